When a tab control holds more tabs than its caption strip has room for, the oldest tab buttons slide off the left edge and can no longer be clicked, and nothing tells the user they exist. Narrowing the window makes this worse. Tabs that do not fit should instead be offered in a small drop-down list on the strip, in the strip's own order, and the tab in use should always stay on the strip, however it is selected. The strip must adapt on resize. With enough room it looks as it does today, and existing callers see no difference.

The strip has no notion of running out of room. Every tab button goes into m_pnlCaption, docked against the right edge, and AddTab finishes once the button is checked or left unchecked. Nothing compares the combined width of the buttons with the width of the strip, and nothing reacts when the strip changes size. The newest tab sits at the right, so the oldest ones are pushed past the left edge.

A worked example makes it concrete. Suppose the strip has 466 usable pixels and each tab is 104 wide. Four tabs need 416 and fit. Five need 520, so the oldest loses 54 pixels on the left. With six, at 624, the oldest lies entirely outside the strip and cannot be clicked. Its page still exists and still appears in Pages, but the mouse has no way to it.

I considered shrinking the buttons or wrapping the strip onto a second row. Shrinking soon makes the labels useless, and a second row changes the height of the strip and takes space from the page. Leaving buttons at their own size and moving the surplus into a list touches nothing when there is room, which is the case I most want to leave alone.

So the strip gets one more child, m_btnMore, a narrow button hidden until it is needed. It also docks right and goes in before any tab. Docking handles later children first, so being the first child puts it to the left of every visible tab, and AddTab never has to move it. It opens a context menu listing the tabs that are off the strip.

The decision lives in a single method, ArrangeTabs. It adds up the tab widths and compares them with the display width of the strip. If everything fits, every tab is shown and the list is empty. Otherwise it sets aside room for the current tab and for m_btnMore, then walks from the newest tab to the oldest, keeping each one that fits. Once one fails, the remaining width becomes zero, so a narrower old tab cannot jump ahead of a wider, newer one.

With the same 466 pixels, six tabs and the first one current, 104 for that tab and 24 for the button leave 338. The sixth, fifth and fourth tabs bring that down to 26, so the third and second go into the list, in strip order. The strip then uses 440 pixels. Choosing the third tab from the list keeps the fourth, fifth and sixth where they are, brings the third onto the strip, and moves the first into the list beside the second.

ArrangeTabs has to run at three moments: after a tab is added, after the selection changes, and when the strip is resized. The selection case matters most, because assigning Selected can pick a tab that is currently in the list. SelectTab is where every selection ends up, whether it comes from a click, from the property or from the menu, so calling it there covers them all. AddTab calls it at the end, once the button has its text and is checked if it needs to be.

An extra child on the strip is a trap for the existing loops. The setter of Selected enumerates the strip with a RadioButton loop variable, so a plain Button there would raise an InvalidCastException. RemoveTab calls Equals on each child's Tag, and m_btnMore has none, so that would be a NullReferenceException. I know the main form sets Selected to null and reads Pages, so the first failure would hit a real call straight away.

The answer is one private property, TabButtons, which returns only the radio buttons on the strip in child order. Pages, RemoveTab and the Selected setter all go through it. Their own conditions stay as they are: Pages still skips a null Tag, RemoveTab still stops at the first match, and setting Selected to null still matches no button, so the current page stays put. The comments that speak of caption children change to fit.

I record the hidden tabs in a list of their own rather than asking each button whether it is visible. The Visible getter also reports false when a parent is hidden, so before the form appears it would claim that every tab is off the strip. The list is rebuilt by each arrangement, and the menu is filled from it when the button is clicked, so captions and images are current at that point. Items from the previous opening are disposed first.

Focus needs care. Hiding a focused control makes Windows Forms move focus elsewhere, and a radio button that receives focus without the mouse or the Tab key clicks itself. A plain hide could therefore switch pages by accident. The helper that hides a strip child first hands focus to the current tab, which is already checked, so nothing changes page. Choosing from the menu also focuses the chosen tab, just as clicking it directly would.

A few narrow cases follow from the arithmetic. One current tab wider than the strip is never hidden, and since the list is then empty, m_btnMore stays hidden too. If the strip shrinks to nothing, for instance while a window is minimised, everything but the current tab goes into the list and comes back on the next resize. RemoveTab keeps leaving its button on the strip, so that button still counts towards the width, which matches what the user sees.

The context menu is not a child control, so disposing the tab control would not reach it; I override Dispose to release it. Suicide keeps its behaviour of removing children without disposing them, and the main form's call to it needs nothing new. I set up the button in its own method called from the constructor, because the designer block asks not to be modified by hand.

A test should host the control in a form of fixed width and add tabs until they no longer fit. It should check that Pages still returns every page in order, that assigning Selected to a hidden page puts its button on the strip, and that widening the form brings all buttons back with m_btnMore hidden. Setting Selected to null with the overflow button present deserves its own case, as does RemoveTab, since those are the two loops the extra child would break.

@@ -25,7 +25,8 @@
 		}
 
 		/// <summary>
-		/// Holds the tab buttons; its Tag and Text carry the current tab's image and caption for
+		/// Holds the tab buttons and the overflow button; its Tag and Text carry the current tab's
+		/// image and caption for
 		/// m_lblCaption_Paint.
 		/// </summary>
 		Panel m_pnlCaption;		
@@ -34,13 +35,26 @@
 		/// the current one.
 		/// </summary>
 		private RadioButton m_rbtCurrentTab;
+		/// <summary>
+		/// Opens the list of tabs that do not fit on the strip; hidden while all of them fit.
+		/// </summary>
+		private Button m_btnMore;
+		/// <summary>
+		/// Menu shown by m_btnMore; refilled each time it is opened.
+		/// </summary>
+		private ContextMenuStrip m_mnuMore;
+		/// <summary>
+		/// Tab buttons taken off the strip by the last ArrangeTabs, in strip order.
+		/// </summary>
+		private List<RadioButton> m_loHiddenTabs = new List<RadioButton>();
 
 		#region Constructor and Destructor
 
 		public TabEx()
 		{
 
-			InitializeComponent();			
+			InitializeComponent();
+			InitializeMoreButton();
 		}
 
 		/// <summary>
@@ -49,6 +63,39 @@
 		public void Suicide()
 		{
 			Controls.Clear();
+		}
+
+		/// <summary>
+		/// Creates the overflow button.  It has to be the first child of the strip: children are
+		/// docked from the last to the first, so it lands to the left of all visible tabs.
+		/// </summary>
+		private void InitializeMoreButton()
+		{
+			m_mnuMore = new ContextMenuStrip();
+			m_btnMore = new Button();
+			m_btnMore.Name = "m_btnMore";
+			m_btnMore.AccessibleName = "More tabs";
+			m_btnMore.Font = new Font("Tahoma", 9F);
+			m_btnMore.Text = "\u00BB";
+			m_btnMore.Width = 24;
+			m_btnMore.Dock = DockStyle.Right;
+			m_btnMore.Visible = false;
+			m_btnMore.Click += new EventHandler(m_btnMore_Click);
+			m_pnlCaption.Controls.Add(m_btnMore);
+			m_pnlCaption.Resize += new EventHandler(m_pnlCaption_Resize);
+		}
+
+		/// <summary>
+		/// The overflow menu is not a child control, so it is disposed here.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && m_mnuMore != null)
+			{
+				m_mnuMore.Dispose();
+				m_mnuMore = null;
+			}
+			base.Dispose(disposing);
 		}
 
 		#endregion Constructor and Destructor
@@ -93,15 +140,35 @@
 		{
 			get
 			{
+				List<RadioButton> loButtons = TabButtons;
 				// Buttons whose Tag is null are skipped, so the list can be shorter than its
 				// capacity.
-				List<Control> loPages = new List<Control>(m_pnlCaption.Controls.Count);//Has the same amount of controls
+				List<Control> loPages = new List<Control>(loButtons.Count);
+				foreach (RadioButton rbt in loButtons)
+				{
+					if (rbt.Tag != null)
+						loPages.Add((Control)rbt.Tag);
+				}
+				return loPages;
+			}
+		}
+
+		/// <summary>
+		/// The tab buttons in the order they were added, hidden ones included; leaves out the
+		/// overflow button, which shares the strip with them.
+		/// </summary>
+		private List<RadioButton> TabButtons
+		{
+			get
+			{
+				List<RadioButton> loButtons = new List<RadioButton>(m_pnlCaption.Controls.Count);
 				foreach (Control control in m_pnlCaption.Controls)
 				{
-					if (control.Tag != null)
-						loPages.Add((Control)control.Tag);
+					RadioButton rbt = control as RadioButton;
+					if (rbt != null)
+						loButtons.Add(rbt);
 				}
-				return loPages;
+				return loButtons;
 			}
 		}
 
@@ -146,6 +213,7 @@
 			{
 				tabButton.Checked = true;
 			}
+			ArrangeTabs();
 
 		}
 
@@ -184,6 +252,9 @@
 			m_pnlCaption.Text = m_rbtCurrentTab.Text;
 			m_pnlCaption.Invalidate();
 
+			// The new current tab may have been in the overflow list until now.
+			ArrangeTabs();
+
 			ResumeLayout();
 		}
 
@@ -193,9 +264,9 @@
 		/// </summary>
 		public void RemoveTab(Control _control) 
 		{
-			foreach (Control obj in m_pnlCaption.Controls) 
-			{
-				// Every caption child needs a non-null Tag here, or Equals throws
+			foreach (RadioButton obj in TabButtons)
+			{
+				// Every tab button needs a non-null Tag here, or Equals throws
 				// NullReferenceException.
 				if (obj.Tag.Equals(_control)) 
 				{
@@ -225,6 +296,102 @@
 		}
 
 		#endregion Tab Manipulation
+
+
+		#region Tab Overflow
+
+		/// <summary>
+		/// Shows as many tab buttons as the strip has room for and moves the others to the
+		/// overflow list.  The current tab always stays on the strip; after it the newest tabs,
+		/// which sit at the right edge, take precedence.
+		/// </summary>
+		private void ArrangeTabs()
+		{
+			List<RadioButton> loButtons = TabButtons;
+			int freeWidth = m_pnlCaption.DisplayRectangle.Width;
+			int neededWidth = 0;
+			foreach (RadioButton rbt in loButtons)
+				neededWidth += rbt.Width;
+			bool overflow = neededWidth > freeWidth;
+
+			m_loHiddenTabs.Clear();
+			m_pnlCaption.SuspendLayout();
+
+			// The current tab is shown first, so that it can take the focus from a hidden one.
+			if (m_rbtCurrentTab != null)
+			{
+				m_rbtCurrentTab.Visible = true;
+				freeWidth -= m_rbtCurrentTab.Width;
+			}
+			if (overflow)
+				freeWidth -= m_btnMore.Width;
+
+			for (int i = loButtons.Count - 1; i >= 0; i--)
+			{
+				RadioButton rbt = loButtons[i];
+				if (rbt == m_rbtCurrentTab) continue;
+				if (!overflow || rbt.Width <= freeWidth)
+				{
+					freeWidth -= rbt.Width;
+					rbt.Visible = true;
+				}
+				else
+				{
+					// No older, narrower tab may take the place of this one.
+					freeWidth = 0;
+					m_loHiddenTabs.Insert(0, rbt);
+					HideOnStrip(rbt);
+				}
+			}
+
+			if (m_loHiddenTabs.Count > 0)
+				m_btnMore.Visible = true;
+			else
+				HideOnStrip(m_btnMore);
+
+			m_pnlCaption.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Hides a child of the strip.  Focus goes to the current tab first; left to itself it
+		/// could land on another tab button, which would then check itself.
+		/// </summary>
+		private void HideOnStrip(Control _control)
+		{
+			if (_control.Focused && m_rbtCurrentTab != null)
+				m_rbtCurrentTab.Focus();
+			_control.Visible = false;
+		}
+
+		private void m_pnlCaption_Resize(object sender, EventArgs e)
+		{
+			ArrangeTabs();
+		}
+
+		private void m_btnMore_Click(object sender, EventArgs e)
+		{
+			// Disposing an item also takes it out of the menu.
+			while (m_mnuMore.Items.Count > 0)
+				m_mnuMore.Items[0].Dispose();
+
+			foreach (RadioButton rbt in m_loHiddenTabs)
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem(rbt.Text, rbt.Image, new EventHandler(MoreItem_Click));
+				item.Tag = rbt;
+				m_mnuMore.Items.Add(item);
+			}
+			m_mnuMore.Show(m_btnMore, new Point(0, m_btnMore.Height));
+		}
+
+		private void MoreItem_Click(object sender, EventArgs e)
+		{
+			RadioButton tabButton = (RadioButton)((ToolStripItem)sender).Tag;
+			// Checking it runs SelectTab, which puts the button back on the strip.
+			tabButton.Checked = true;
+			tabButton.Focus();
+		}
+
+		#endregion Tab Overflow
 
 		private void m_lblCaption_Paint(object sender, PaintEventArgs e)
 		{
@@ -249,9 +416,9 @@
             }
             set
             {
-                // Each caption child is cast to RadioButton; checking the match raises
-                // CheckedChanged and so SelectTab.
-                foreach (RadioButton rbt in m_pnlCaption.Controls)
+                // Checking the match raises CheckedChanged and so SelectTab, which also brings
+                // the tab back from the overflow list.
+                foreach (RadioButton rbt in TabButtons)
                 {
                     if (rbt != null && rbt.Tag.Equals(value))
                     {
